When the best-offer load runs, every returned entry in which the account is not the seller is thrown away. The request already brings those offers back, most likely offers the account has made on other people's listings, but no view can show them without a second request.

Keep the received-offers list exactly as it is. Also expose the offers from those other-role entries as their own shared, UI-bound list. Refresh it on every offer load, and empty it when the response has no offers, the same way the existing list behaves.

Today `LoadBestOffers` sends one `GetBestOffersRequest` and then walks `response.ItemBestOffersArray`. For each entry it first checks `itemBestOfferType.Role != TradingRoleCodeType.Seller` and continues past anything that is not a seller entry. Only after that does it look at `BestOfferArray`. The surviving offers get their parent `Item` attached and land in `BestOffers`. The comment above the role check says so plainly: entries in any other role are skipped.

That filter is the only reason those offers are missing. The data is fetched, deserialized and then dropped inside the lock. That is wasteful, and it also means a view that wants to show the other side of the account's offer activity has nowhere to bind. The request itself is built elsewhere and probably asks for all roles, because otherwise the role check would have nothing to filter. So the missing part is purely on this side: a place to put those entries.

One alternative is to make the role a parameter of `LoadBestOffers` and let the single `BestOffers` list hold whichever role was asked for last. I do not want that. The bestoffers control calls `LoadBestOffers()` with no arguments and also goes through `LoadBestOffersAndItems`, and it expects `BestOffers` to mean received offers. Reusing the list for another role would make its meaning depend on call order. It would also need a second round trip for data that is already in the same response.

Another option is to stop filtering and put everything into `BestOffers`. That changes what existing bindings show, and the task explicitly keeps that list as it is. So the right shape is a third collection next to `BestOffers` and `EligibleItems`, filled from the same response in the same pass.

The new collection follows the existing pattern exactly. It gets its own private lock object, declared next to the other two. It is a public static `ObservableCollection<BestOfferType>` with a getter, setter and `new()` initialiser, like its siblings. It is registered with `BindingOperations.EnableCollectionSynchronization` inside the same dispatcher callback in the static constructor, so WPF reads it under its lock just as it does the others. I name it `OtherRoleOffers` rather than something buyer-specific. The code only tests equality with `TradingRoleCodeType.Seller`, and I do not want to claim more about the other roles than that comparison does. Whatever is not a seller entry goes there.

The loop changes shape slightly. The `BestOfferArray?.Any() != true` guard now comes first, so an entry with no offers is skipped whatever its role. Then a single target collection is chosen: `BestOffers` when the role equals `TradingRoleCodeType.Seller`, otherwise `OtherRoleOffers`. The inner loop stays the same apart from adding to that target. The parent `Item` is still attached to each offer, so a view of other-role offers can show listing data beside them too.

For seller entries the result is identical to today. Before, a seller entry with an empty array passed the role check and was skipped by the array check. Now it is skipped by the array check first. A seller entry with offers ends up in `BestOffers` either way, in the same order.

Locking needs some care. The refill now touches two collections, and I want a view never to see one list refreshed while the other still holds the previous load. So the block takes `BestOffersLock` and then `OtherRoleOffersLock` as nested `lock` statements and clears both before the loop. The empty-response branch does the same: it takes both locks in the same order and clears both lists, so neither keeps offers from an earlier load. That branch's comment now says both lists are emptied. Nothing else in the service takes either lock, and the binding engine takes one lock at a time, so this fixed order cannot deadlock against anything visible here.

Here is one example. Suppose the response has two entries: a seller entry with two offers and an entry in some other role with one offer. Today `BestOffers` ends with those two offers and the third is discarded. With the new lines `BestOffers` still ends with the same two offers, and `OtherRoleOffers` holds the third with its `Item` set. A second example is a response whose `ItemBestOffersArray` is null. Today `BestOffers` is cleared and the method returns. With the new lines both `BestOffers` and `OtherRoleOffers` are cleared and the method returns. An other-role entry whose `BestOfferArray` is null adds nothing to either list.

The exception path is untouched. The `catch (Exception) { throw; }` stays, and if the request throws, neither collection is modified, because both clears happen after `Execute` returns. `LoadEligibleItems` and `LoadBestOffersAndItems` are not affected. The combined call still runs the offer load first, and the offer load now simply fills one more list. Callers that await `LoadBestOffers()` or pass `LoadBestOffersAndItems` to `NotificationService.RunShowingErrors` keep compiling and get the same `BestOffers` contents as before.

The file's header comment currently speaks of two lists, each refilled under its own lock. I reword it to three lists and to refilling "lists" under "their locks", because the offer load now holds two locks at once. The in-loop comment that says other roles are skipped becomes false, so it now says where those entries go instead.

A test should pin down a few things. A mixed response splits into the two collections, with seller offers only in `BestOffers` and the rest only in `OtherRoleOffers`. Each offer in both lists has `Item` set to its parent entry's item. An empty or null array clears both lists even when they held data from a previous load. A second load replaces both lists rather than appending to them. It is also worth checking that an other-role entry with an empty `BestOfferArray` adds nothing and does not disturb the seller offers around it.

@@ -1,7 +1,8 @@
 /*
- * Keeps two shared, UI-bound lists of eBay best-offer data: offers received on the account's
- * listings, and listings eligible for offers. Each load sends its eBay request, then clears and
- * refills its list while holding that list's lock. WPF bindings are told to use the same lock, so
+ * Keeps three shared, UI-bound lists of eBay best-offer data: offers received on the account's
+ * listings, offers returned for the account in any other role, and listings eligible for offers.
+ * Each load sends its eBay request, then clears and refills its lists while holding their locks.
+ * WPF bindings are told to use the same locks, so
  * background refills don't clash with the view. LoadBestOffersAndItems runs the offer load first
  * and the eligible-item load after it.
  */
@@ -25,9 +26,14 @@
     {
         private static readonly object BestOffersLock = new();
         private static readonly object EligibleItemsLock = new();
+        private static readonly object OtherRoleOffersLock = new();
 
         public static ObservableCollection<BestOfferType> BestOffers { get; set; } = new();
         public static ObservableCollection<ItemSearchResultType> EligibleItems { get; set; } = new();
+
+        // Offers from entries in which the account is not the seller. They arrive in the same
+        // response as BestOffers and are refilled together with it.
+        public static ObservableCollection<BestOfferType> OtherRoleOffers { get; set; } = new();
 
         static BestOfferService()
         {
@@ -37,6 +43,7 @@
             {
                 BindingOperations.EnableCollectionSynchronization(BestOffers, BestOffersLock);
                 BindingOperations.EnableCollectionSynchronization(EligibleItems, EligibleItemsLock);
+                BindingOperations.EnableCollectionSynchronization(OtherRoleOffers, OtherRoleOffersLock);
             });
         }
 
@@ -56,37 +63,42 @@
                 
                 var response = await request.Execute();
 
-                // A missing or empty array empties the list, so it never keeps offers from an
-                // earlier load.
+                // A missing or empty array empties both offer lists, so neither keeps offers from
+                // an earlier load.
                 if(response.ItemBestOffersArray?.Any() != true)
                 {
                     lock (BestOffersLock)
+                    lock (OtherRoleOffersLock)
                     {
                         BestOffers.Clear();
+                        OtherRoleOffers.Clear();
                     }
                     return;
                 }
 
                 lock (BestOffersLock)
+                lock (OtherRoleOffersLock)
                 {
                     BestOffers.Clear();
+                    OtherRoleOffers.Clear();
                     
                     foreach (var itemBestOfferType in response.ItemBestOffersArray)
                     {
-                        // Only entries where the account is the seller are kept; entries in any
-                        // other role are skipped.
-                        if(itemBestOfferType.Role != TradingRoleCodeType.Seller)
+                        if(itemBestOfferType.BestOfferArray?.Any() != true)
                             continue;
 
-                        if(itemBestOfferType.BestOfferArray?.Any() != true)
-                            continue;
+                        // Entries where the account is the seller go to BestOffers; entries in any
+                        // other role go to OtherRoleOffers instead of being dropped.
+                        var target = itemBestOfferType.Role == TradingRoleCodeType.Seller
+                            ? BestOffers
+                            : OtherRoleOffers;
 
                         foreach (var bestOffer in itemBestOfferType.BestOfferArray)
                         {
                             // Each offer gets its parent listing attached, so a bound view can
                             // show listing data beside the offer.
                             bestOffer.Item = itemBestOfferType.Item;
-                            BestOffers.Add(bestOffer);
+                            target.Add(bestOffer);
                         }
                     }
                 }
